Vertical and horizontal inner borders are only half supported. They can be stored in a border set that has room for them, but asking for them always gives nothing, and storing one in a set made from a cell format throws. Sets with unfilled positions also fail when the shared colour or line style is read or set, or when sets are compared. An unfilled or absent position should simply mean no border, any set should accept every border type and keep the fixed positions intact, and comparison should cover all positions. Fully filled six-edge sets keep today's results.

The collection is a positional list: the header assigns numbers 0 to 7 to the border types, with vertical at 6 and horizontal at 7. The members do not agree on how much of that layout they honour. SetBorder knows all eight positions, the indexer knows six, and the aggregate properties assume every position holds a border. Inner borders fall into the gaps between these three views.

The plainest symptom is a write that cannot be read back. On a set with eight reserved slots, SetBorder with BordersLineType.vertical puts the border at index 6. The indexer then takes its default branch for that same type and returns null. Nothing signals a failure, so a caller cannot tell a missing border from one it cannot reach.

The second symptom depends on how the set was made. The format constructor fills slots 0 to 5, so such a set has six entries. SetBorder with vertical assigns to InnerList[6] there and gets ArgumentOutOfRangeException. The comment above the switch admits this, which makes it a known limit rather than a deliberate contract worth keeping.

The third concerns empty slots. KnownColor, Color and LineStyle all begin by reading a property of InnerList[0], and the setters dereference every entry. With createEmpty every entry starts as null, so both directions throw on a fresh set, and the setters keep throwing until all eight slots are filled. This matters in practice: the workbook's formatting code creates such an empty set, assigns ExcelColors.None to its KnownColor at once, and later compares its LineStyle with LineStyleType.None.

Take that sequence as the first example. Today the KnownColor setter casts the null at index 0, which succeeds, and then fails on the property assignment with a NullReferenceException. With the new lines the setter visits only occupied slots, finds none and changes nothing. LineStyle then finds no border either and returns LineStyleType.None, which is the answer that comparison expects.

I want a single statement of the layout, so I put the eight types in slot order in a static array, SlotOrder, and let the position in it be the slot number. GetSlot is an Array.IndexOf over it, giving -1 for a type with no fixed slot. I could instead add two cases to the indexer's switch, but then two switches would still have to be kept in step by hand, and they already disagree today.

For the aggregates I prefer one helper over three loops that each skip empty entries. FindAgreedBorder takes a comparison and returns the first occupied border when all the others match it, or null when they differ or none exists. Each getter already has a neutral answer for disagreement, None or transparent, and the same answer suits a set with no borders. Returning the first border also keeps a detail of Color: when two colours have equal ARGB but different names, the first one is what comes back, as it is now.

The occupied borders come from an iterator that walks the list by index instead of using the list's own enumerator. The setters run border code while the walk is in progress, and an enumerator over the list would throw if that code ever touched the list. An index walk keeps the tolerance the present for loops have. The casts to XlsBorder stay in the two colour setters, so a foreign IBorder implementation still raises InvalidCastException there.

For writing, SetBorder reserves the full eight slots whenever the target slot lies beyond the end. The second example is a six-entry set receiving a vertical border: today it throws, while afterwards the set has eight entries, index 6 holds the border, index 7 is null, and the indexer returns the same border for vertical. Asking for horizontal gives null. Writing one of the six edges on that set touches only its own slot and leaves the count at six.

Types without a fixed slot need care. Today they are appended, so on a six-entry set the first one lands at index 6, exactly where vertical belongs. Once the indexer reads that slot, it would hand out the wrong border. I therefore reserve the slots before appending as well, so such a border sits at index 8 or later. The worksheet reader, which passes a numeric type cast to BordersLineType, starts from a reserved set, so its appended entries stay where they are.

Equality has to follow. It now checks only as many positions as the left-hand set holds and calls Equals on each entry directly. A six-entry set compared with an eight-entry one that has the same edges plus a vertical border is reported equal, while the reverse comparison throws as it reads index 6 of the shorter list. I compare up to the larger count and treat a missing position like an empty one, using object.Equals so that two nulls match. The result is then the same in both directions, provided the borders' own Equals is symmetric.

The hash must respect that equality. A six-entry set and an eight-entry set with two empty slots are now equal, so empty slots may contribute nothing. XOR over the occupied borders does that, and for six filled slots it produces the same number as before. Two sets holding the same border in different slots can still share a hash, which is harmless because Equals separates them.

The remaining risk is code that enumerates a collection itself. A format-made set that takes an inner border or an appended type can now contain nulls, where it previously threw or simply grew by one. Reserved sets already contain nulls, so such code probably copes, but it still has to be checked, as does the derived LineBorderCollection, in case it keeps its entries in another order. Reading an edge from a set with no entries also changes from an exception to null, in line with the rule that an absent position means no border.

Tests should pin down the round trip for each of the eight types on both a reserved and a format-made set, and the slot of an appended type on each. They should also cover the three aggregates on a set that is empty, partly filled with agreeing borders, and partly filled with differing ones, including two named colours with the same ARGB. For equality I want both directions of the six-versus-eight comparison, with and without an inner border, plus equal hashes where the sets are equal. A filled six-edge set deserves its own case, since its results must not move.

@@ -2,9 +2,9 @@
  * Holds a cell format's borders in fixed slots: 0 DiagonalDown, 1 DiagonalUp, 2 EdgeBottom, 3
  * EdgeLeft, 4 EdgeRight, 5 EdgeTop, then 6 vertical and 7 horizontal. The format constructor fills
  * slots 0 to 5 in that order, and the createEmpty constructor reserves eight null slots; the
- * indexer and SetBorder both depend on this layout. The aggregate getters return the first
- * border's value when all borders agree, otherwise None or transparent, and the setters push the
- * value to every border.
+ * indexer and SetBorder both take this layout from SlotOrder. A null or missing slot means "no
+ * border". The aggregate getters return the first border's value when all present borders agree,
+ * otherwise None or transparent, and the setters push the value to every present border.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,35 @@
 		/// </summary>
 		private XlsWorkbook workbook;
 
+		/// <summary>
+		/// Border types with a fixed slot; the position in this array is the slot number.
+		/// </summary>
+		private static readonly BordersLineType[] SlotOrder = new BordersLineType[]
+		{
+			BordersLineType.DiagonalDown, BordersLineType.DiagonalUp,
+			BordersLineType.EdgeBottom, BordersLineType.EdgeLeft,
+			BordersLineType.EdgeRight, BordersLineType.EdgeTop,
+			BordersLineType.vertical, BordersLineType.horizontal
+		};
+
 		public ExcelColors KnownColor
 		{
 			get
 			{
-				// An empty collection, or null slots from createEmpty, make this first read throw.
-				ExcelColors knownColor = InnerList[0].KnownColor;
-				for (int num = 1; num < Count; num++)
-				{
-					if (knownColor != InnerList[num].KnownColor)
-					{
-						return ExcelColors.None;
-					}
-				}
-				return knownColor;
-			}
-			set
-			{
-				// Each entry is cast to XlsBorder, so any other IBorder implementation here throws
+				IBorder agreed = FindAgreedBorder((first, other) => first.KnownColor == other.KnownColor);
+				if (agreed == null)
+				{
+					return ExcelColors.None;
+				}
+				return agreed.KnownColor;
+			}
+			set
+			{
+				// Each border is cast to XlsBorder, so any other IBorder implementation here throws
 				// InvalidCastException.
-				for (int num = 0; num < Count; num++)
-				{
-					((XlsBorder)InnerList[num]).KnownColor = value;
+				foreach (IBorder border in GetOccupiedBorders())
+				{
+					((XlsBorder)border).KnownColor = value;
 				}
 			}
 		}
@@ -52,24 +59,20 @@
 		{
 			get
 			{
-				Color color = InnerList[0].Color;
 				// Colors are compared by ARGB, so the same color reached through different names
 				// still counts as equal.
-				int argb = color.ToArgb();
-				for (int num = 1; num < Count; num++)
-				{
-					if (argb != InnerList[num].Color.ToArgb())
-					{
-						return PresetColors.Transparent;
-					}
-				}
-				return color;
-			}
-			set
-			{
-				for (int num = 0; num < Count; num++)
-				{
-					((XlsBorder)InnerList[num]).Color = value;
+				IBorder agreed = FindAgreedBorder((first, other) => first.Color.ToArgb() == other.Color.ToArgb());
+				if (agreed == null)
+				{
+					return PresetColors.Transparent;
+				}
+				return agreed.Color;
+			}
+			set
+			{
+				foreach (IBorder border in GetOccupiedBorders())
+				{
+					((XlsBorder)border).Color = value;
 				}
 			}
 		}
@@ -78,25 +81,9 @@
 		{
 			get
 			{
-				// Vertical and horizontal (slots 6 and 7) are not mapped here and give null, like
-				// any other value.
-				switch (index)
-				{
-				case BordersLineType.EdgeLeft:
-					return InnerList[3];
-				case BordersLineType.EdgeBottom:
-					return InnerList[2];
-				case BordersLineType.DiagonalDown:
-					return InnerList[0];
-				case BordersLineType.EdgeTop:
-					return InnerList[5];
-				case BordersLineType.EdgeRight:
-					return InnerList[4];
-				case BordersLineType.DiagonalUp:
-					return InnerList[1];
-				default:
-					return null;
-				}
+				// Types without a fixed slot give null, like a slot that holds no border.
+				int slot = GetSlot(index);
+				return (slot < 0) ? null : GetBorderAt(slot);
 			}
 		}
 
@@ -104,21 +91,18 @@
 		{
 			get
 			{
-				LineStyleType lineStyle = InnerList[0].LineStyle;
-				for (int num = 1; num < Count; num++)
-				{
-					if (lineStyle != InnerList[num].LineStyle)
-					{
-						return LineStyleType.None;
-					}
-				}
-				return lineStyle;
-			}
-			set
-			{
-				for (int num = 0; num < Count; num++)
-				{
-					InnerList[num].LineStyle = value;
+				IBorder agreed = FindAgreedBorder((first, other) => first.LineStyle == other.LineStyle);
+				if (agreed == null)
+				{
+					return LineStyleType.None;
+				}
+				return agreed.LineStyle;
+			}
+			set
+			{
+				foreach (IBorder border in GetOccupiedBorders())
+				{
+					border.LineStyle = value;
 				}
 			}
 		}
@@ -141,8 +125,7 @@
 			FindParents();
 			if (createEmpty)
 			{
-				// Eight null entries let SetBorder write any of slots 0 to 7 by index.
-				InnerList.AddRange(new XlsBorder[8]);
+				ReserveSlots();
 			}
 		}
 
@@ -160,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Compares only the first Count slots of the other collection, each using the border's own
-		/// Equals.
+		/// Compares every slot of both collections using the border's own Equals; a slot that one
+		/// collection lacks counts as empty.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -170,12 +153,10 @@
 			{
 				return false;
 			}
-			List<IBorder> list = InnerList;
-			List<IBorder> list2 = xlsBordersCollection.InnerList;
-			int count = Count;
+			int count = Math.Max(Count, xlsBordersCollection.Count);
 			for (int num = 0; num < count; num++)
 			{
-				if (!list[num].Equals(list2[num]))
+				if (!object.Equals(GetBorderAt(num), xlsBordersCollection.GetBorderAt(num)))
 				{
 					return false;
 				}
@@ -188,11 +169,10 @@
 			// XOR of the border hashes does not depend on order; for example, hashes 5 and 3 give
 			// 6 either way.
 			int num = 0;
-			List<IBorder> list = InnerList;
-			int count = Count;
-			for (int num2 = 0; num2 < count; num2++)
-			{
-				num ^= list[num2].GetHashCode();
+			// Empty slots add nothing, which keeps the hash in line with Equals.
+			foreach (IBorder border in GetOccupiedBorders())
+			{
+				num ^= border.GetHashCode();
 			}
 			return num;
 		}
@@ -209,40 +189,77 @@
 
 		internal void SetBorder(BordersLineType borderType, IBorder border)
 		{
-			// The six main edges go to slots 0 to 5, vertical and horizontal go to 6 and 7, and
-			// any other type is appended. Slots 6 and 7 exist only in the createEmpty layout, so
-			// with six entries writing them throws ArgumentOutOfRangeException.
-			switch (borderType)
-			{
-			case BordersLineType.DiagonalDown:
-				InnerList[0] = border;
+			int slot = GetSlot(borderType);
+			if (slot < 0)
+			{
+				// Types without a fixed slot go after all reserved slots, so they never end up in
+				// the place of vertical or horizontal.
+				ReserveSlots();
+				Add(border);
 				return;
-			case BordersLineType.DiagonalUp:
-				InnerList[1] = border;
-				return;
-			case BordersLineType.EdgeBottom:
-				InnerList[2] = border;
-				return;
-			case BordersLineType.EdgeLeft:
-				InnerList[3] = border;
-				return;
-			case BordersLineType.EdgeRight:
-				InnerList[4] = border;
-				return;
-			case BordersLineType.EdgeTop:
-				InnerList[5] = border;
-				return;
-			}
-			switch (borderType)
-			{
-			case BordersLineType.vertical:
-				InnerList[6] = border;
-				return;
-			case BordersLineType.horizontal:
-				InnerList[7] = border;
-				return;
-			}
-			Add(border);
+			}
+			if (slot >= Count)
+			{
+				ReserveSlots();
+			}
+			InnerList[slot] = border;
+		}
+
+		/// <summary>
+		/// Returns the slot number of a border type, or -1 when it has no fixed slot.
+		/// </summary>
+		private static int GetSlot(BordersLineType borderType)
+		{
+			return Array.IndexOf(SlotOrder, borderType);
+		}
+
+		private IBorder GetBorderAt(int slot)
+		{
+			return (slot < Count) ? InnerList[slot] : null;
+		}
+
+		/// <summary>
+		/// Pads the list with null entries until every fixed slot exists.
+		/// </summary>
+		private void ReserveSlots()
+		{
+			while (InnerList.Count < SlotOrder.Length)
+			{
+				InnerList.Add(null);
+			}
+		}
+
+		private IEnumerable<IBorder> GetOccupiedBorders()
+		{
+			for (int num = 0; num < Count; num++)
+			{
+				IBorder border = InnerList[num];
+				if (border != null)
+				{
+					yield return border;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first present border when all others match it, or null when they differ or
+		/// there is none.
+		/// </summary>
+		private IBorder FindAgreedBorder(Func<IBorder, IBorder, bool> matches)
+		{
+			IBorder agreed = null;
+			foreach (IBorder border in GetOccupiedBorders())
+			{
+				if (agreed == null)
+				{
+					agreed = border;
+				}
+				else if (!matches(agreed, border))
+				{
+					return null;
+				}
+			}
+			return agreed;
 		}
 	}
 }
